When a page request fails or is overtaken by a newer one, the meeting details on the Zoom page model can end up mixed: one meeting's number beside another's password. The view also cannot tell an address still being prepared from one that is ready or has failed.

Please make the meeting details and the address change together, only once everything for the latest request is available. A failed or overtaken request should leave the last complete meeting untouched. The view should be able to observe whether nothing was requested yet, or the latest request is in preparation, ready or failed. Error messages stay as they are.

OnPageRequestChanged fills the shared MeetingRequest one property at a time. The number is written first, then the password is decrypted and written, then two awaited storage reads supply name and email, and only after that is SourceUrl assembled from whatever MeetingRequest holds at that moment. Any step can throw, and the catch block only shows the message. Nothing puts back what was already written, so a failure halfway leaves an object that describes no real meeting.

Take a first request for meeting A that completes, followed by a request for meeting B whose password cannot be decrypted. Under the present lines MeetingRequest then has B's number, A's password and A's name and email, while SourceUrl still points at A. With the new lines B's number goes into a separate ZoomMeetingRequest that is dropped when the exception comes, so MeetingRequest and SourceUrl both still describe A, and the state reads Failed.

The awaits make a worse variant possible. Suppose A is still waiting for storage when B arrives and fails on its password. B has already overwritten the number, so when A resumes it builds an address from B's number and A's password. No exception is raised for that, and the view gets an address that cannot be right. With the change A is preparation 1 and B is preparation 2; when A resumes, 1 differs from 2 and it returns before publishing anything. The state stays Failed, which is the truth about the latest request.

The core of the solution is therefore to collect the four values in a local object and assign it to MeetingRequest in one go, directly before SourceUrl. The existing address expression reads from MeetingRequest, so it can stay exactly as it is, and the query format the server receives does not move. Assigning through the generated property also raises PropertyChanged for MeetingRequest, which writing its members through the existing object does not do. Code that holds on to the old MeetingRequest object would no longer see it filled; whether anything does that still has to be checked, but bindings that go through the property follow along.

For recognising an overtaken run I prefer a counter to comparing value with PageRequest. If the requests go A, B, A with the same A object, a comparison would let the first run through as well, and A would be published twice. The counter lets only the last run publish. It needs no locking as long as page requests are set on the UI thread, which is probably the case because the method itself opens a message box and the continuations return to the captured context.

I considered setting SourceUrl to null at the start of each request, so that an old meeting never lingers. I decide against it: a browser control bound to the property may not accept a null source once it has loaded something, and a failed request would throw away a meeting that is still usable. Keeping the last complete address and exposing an observable PreparationState gives the view the choice. It can cover the page while the state is Preparing, and react to Failed without guessing from SourceUrl.

CurrentProduct and ProductRetrive keep being set at once, before any decryption, because code that sets PageRequest may read them straight afterwards. They follow the request, while MeetingRequest and SourceUrl follow the last complete meeting. The main window gets the model from the service provider and the meeting window takes it as a constructor parameter, so neither is affected by additional members, and the constructor is not touched.

In the catch block the state is set before MessageBox.Show, since the box blocks until it is closed and the view should not read Preparing for that whole time. Only the latest preparation may set Failed; an overtaken run that throws still shows its message as it does today, but must not mark its successor as failed. A null request still ends in the same catch block through the value!.Product access, and now reads as Failed too. Ready is set after SourceUrl, so anyone reacting to it finds the new address in place, even when the address equals the previous one and SourceUrl raises no notification.

A test should use a storage service whose reads can be held back. It should pin down that a failing second request leaves MeetingRequest and SourceUrl at the first meeting, that a request overtaken during the storage read publishes nothing, and that the state goes from Idle through Preparing to Ready for an ordinary request. The failing cases need care, because the message box would hold up an unattended run.

@@ -2,9 +2,11 @@
  * View model that turns a page request into a meeting address the view can bind to. Setting
  * PageRequest runs the generated OnPageRequestChanged, which keeps the request's product and
  * retrieval data, decrypts the meeting ID and password with the product key, re-encrypts each
- * through CryptoHelper and URL-encodes the result into MeetingRequest. Name and email come from
- * storage under WmName and WEmail. All four values are joined into the query string of SourceUrl;
- * any failure, including a null request, is shown in a message box.
+ * through CryptoHelper and URL-encodes the result. Name and email come from storage under WmName
+ * and WEmail. Once all four values are there, and no later request has arrived, they become
+ * MeetingRequest and are joined into the query string of SourceUrl; until then both keep the last
+ * complete meeting. PreparationState tells the view how far the latest request has come. Any
+ * failure, including a null request, is shown in a message box.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,21 @@
 using System.Windows;
 
 namespace ObroZa.Client.Windows.PageModels;
+
+/// <summary>
+/// How far the latest page request has come on its way to a meeting address.
+/// </summary>
+public enum MeetingPreparationState
+{
+    /// <summary>No page request has been set yet.</summary>
+    Idle,
+    /// <summary>The meeting values are being collected.</summary>
+    Preparing,
+    /// <summary>MeetingRequest and SourceUrl belong to the latest page request.</summary>
+    Ready,
+    /// <summary>The latest page request failed; an earlier meeting may still be in place.</summary>
+    Failed
+}
 
 public partial class ZoomMeetingPageModel : ObservableObject
 {
@@ -43,12 +60,23 @@
     ZoomMeetingRequest meetingRequest = new();
 
     [ObservableProperty]
+    MeetingPreparationState preparationState = MeetingPreparationState.Idle;
+
+    /// <summary>
+    /// Number of the most recent preparation; a run with a lower number has been overtaken.
+    /// </summary>
+    private int latestPreparation;
+
+    [ObservableProperty]
     ShowPageRequest? pageRequest;
 
     async partial void OnPageRequestChanged(ShowPageRequest? value)
     {
+        var preparation = ++latestPreparation;
         try
         {
+            PreparationState = MeetingPreparationState.Preparing;
+            var meeting = new ZoomMeetingRequest();
             BCCrypt bcc = new BCCrypt();
             CurrentProduct = value!.Product;
             ProductRetrive = value.ProductRetrive;
@@ -56,21 +84,32 @@
             var EncMeetingID = CryptoHelper.Encrypt(bcc.AESDecryption(ProductRetrive.EncZoomMeetingID, GetKey(), false));
             // UrlEncode escapes characters such as '&' or '=' so a value cannot split or end its
             // query parameter.
-            MeetingRequest.MeetingNumber = HttpUtility.UrlEncode(EncMeetingID);
+            meeting.MeetingNumber = HttpUtility.UrlEncode(EncMeetingID);
             var EncMeetingPassword = CryptoHelper.Encrypt(bcc.AESDecryption(ProductRetrive.EncZoomMeetingPassword, GetKey(), false));
-            MeetingRequest.MeetingPassword = HttpUtility.UrlEncode(EncMeetingPassword);
+            meeting.MeetingPassword = HttpUtility.UrlEncode(EncMeetingPassword);
             var meetName = (await storageService.GetItem("WmName"));
             var meetEmail = (await storageService.GetItem("WEmail"));
 
-            MeetingRequest.MeetingName = HttpUtility.UrlEncode(meetName);
-            MeetingRequest.MeetingEmail = HttpUtility.UrlEncode(meetEmail);
+            meeting.MeetingName = HttpUtility.UrlEncode(meetName);
+            meeting.MeetingEmail = HttpUtility.UrlEncode(meetEmail);
+
+            // A later page request arrived while storage was being read; only that one may publish.
+            if (preparation != latestPreparation)
+                return;
+
+            MeetingRequest = meeting;
 
             // Assigning through the generated SourceUrl property raises PropertyChanged, letting a
             // bound view load the new address.
             SourceUrl = string.Format($"https://sf.zalritia.com:50010/?mn={MeetingRequest.MeetingNumber}&pwd={MeetingRequest.MeetingPassword}&un={MeetingRequest.MeetingName}&email={MeetingRequest.MeetingEmail}");
+            PreparationState = MeetingPreparationState.Ready;
         }
         catch (Exception ex)
         {
+            // Set before the message box, which blocks until the user closes it.
+            if (preparation == latestPreparation)
+                PreparationState = MeetingPreparationState.Failed;
+
             MessageBox.Show(ex.Message);
         }
     }
